Saving the payer can fail permanently once the stored payer row holds a value the reader cannot convert. Examples are a UNP outside the Int32 range, or a date string the provider cannot parse. To choose between insert and update, saving reads the whole row. That read throws, so SavePayer and SavePayerAndClearDB roll back and return false every time, and PayerExists throws instead of answering. Saving is the natural way to repair such a row, so this case must work. Whether a payer exists, and whether to insert or update, should depend only on whether a row is there, not on its contents.

Both save methods decide between INSERT and UPDATE with the expression GetPayer() == null. That call runs the full select and maps the first row into a VELLABEXPayerDTO. The mapping converts the numeric columns with Convert.ToInt32 and reads the three date columns with GetDateTime. The comments in the reader say plainly that a value outside the Int32 range throws OverflowException and that a date the provider cannot convert throws out of the reader. So the existence check does much more than check existence. It depends on every column of the stored row being well formed.

In SavePayer and SavePayerAndClearDB that read sits inside the try. When it throws, the catch block rolls back and returns false without any detail. The row that causes the failure stays untouched, so every later save fails the same way. Only an update could overwrite the bad values, and this path can never reach one. PayerExists has no catch, so the exception goes straight to its caller. One such caller is the reports copying code, which asks PayerExists before reading a payer from another database and saving it here.

Take a stored row with unp 5000000000. Today PayerExists throws OverflowException. SavePayer with a perfectly valid DTO (PayerId 100123, UNP 190000000, dates unset) also fails: GetPayer throws, tx.Rollback runs, and the result is false. After the change, PayerExists counts one row and returns true. SavePayer counts one row inside the transaction and runs the UPDATE, which affects that one row, so it commits and returns true. The next GetPayer then reads the repaired values. For an empty table both versions behave the same. GetPayer returns null today and the count returns zero after the change, so the INSERT runs in either case.

The fix is to ask the database how many rows TBLPAYER has, with SELECT COUNT(*) FROM TBLPAYER, instead of mapping a row. A count reads no column values, so nothing in the stored data can make it throw. It answers exactly the question both callers ask. I keep the query as a static string next to the other command texts, following the file's pattern. The scalar is read by a small static helper that takes a prepared SQLiteCommand, just as the private GetPayer overload does. ExecuteScalar hands back the count as a boxed integer. I convert it with Convert.ToInt64 and treat null or DBNull as zero, which keeps the helper safe even though COUNT(*) always returns a row.

One alternative is to make the mapping tolerant, catching conversion errors per column or turning bad values into null markers. That would change what GetPayer returns for every reader in the program and would hide corrupt data from the screens that display the payer. It would also mix two concerns: reading a payer for use, and deciding whether a row is present. Another option is to catch the exception around GetPayer() in the save methods and treat it as an existing row. That works, but it uses an exception as a yes, and it still maps eight columns just to throw the result away. Counting is the direct answer.

In the save path I enlist the count command in tx. The decision and the write then happen in the same transaction on the same connection, so the count sees exactly the state the INSERT or UPDATE will act on. The old check was a bare GetPayer() call that does not take tx at all. The new one is explicitly part of the transaction.

SavePayer and SavePayerAndClearDB are identical apart from which update helper they call. Both need the same new decision, so I move the shared body into one private method. It takes the payer and a flag saying whether reports and packs are cleared before the update. The two public methods keep their signatures and just call it with false and true. The body keeps everything that is there now: the connection taken from GetConnection, the transaction begun before the try, Commit on a true result, Rollback on false, and the catch that rolls back and returns false. The comments explaining those guarantees move with it. The branch now reads as zero rows → InsertPayer, otherwise UpdatePayerAndClearDB or UpdatePayer depending on the flag. Clearing still happens only on the update branch, and inserting into an empty table still leaves reports and packs alone.

A table with more than one row keeps its present outcome. The count is non-zero, so the UPDATE runs. Because updateCmd has no WHERE clause it touches every row, the affected count is not one, and the transaction is rolled back with false. Today the same table gets the same result through GetPayer returning its first row. I keep that outcome on purpose. Choosing which of several payers survives would be a separate decision, not part of this fix. I only extend the comment on updateCmd to say that saving reaches it whenever the count is non-zero, whatever the stored values are.

PayerExists changes the same way. It runs the count on the connection from GetConnection, without a transaction, and returns true when the count is above zero. For every table whose row maps cleanly, the answer is what it is today. The only caller-visible difference is that a row with unconvertible values now gives true instead of an exception. For ReportsCopier this means the check before copying no longer breaks on such a row. The later SavePayer call can then overwrite the row with the payer read from the reports database.

Several comments become false and need updating. The one in the private GetPayer says PayerExists, SavePayer and SavePayerAndClearDB read its null as "no payer stored"; that is no longer true, because they never call it. The doc comment on PayerExists says it relies on the same unfiltered read as GetPayer. The file header says saving "checks whether any payer row exists". That is still broadly true, but I reword it to say the rows are counted without being mapped, because that is the point of the change. The comment in SavePayer about "GetPayer returns null" moves into the shared body and is reworded around the count.

Nothing else about reading changes. GetPayer, GetPayerForImportReportRows and their connection-string overloads keep their queries, their mapping and their exceptions. A caller that reads a corrupt row still gets the same exception as before. That is right, because the data really cannot be represented in the DTO. Only the existence decision stops depending on the data.

Tests should pin down the corrupt-row case. Put a row into TBLPAYER with raw SQL so that unp exceeds Int32.MaxValue, or a date column holds unparsable text. Then assert that PayerExists returns true and SavePayer with a valid DTO returns true. A following GetPayer should read back the new PayerId and UNP, and the table should still hold exactly one row. The existing round-trip in DalTests must keep passing, and an empty table must still make SavePayer insert and PayerExists return false. A table seeded with two rows should make SavePayer return false and leave both rows in place. For SavePayerAndClearDB over a corrupt row, the update branch should run, clearing reports and packs together with the payer update in one committed transaction.

@@ -3,7 +3,7 @@
  * Reads go through private reader helpers that map the first returned row to a VELLABEXPayerDTO.
  * The connection comes either from GetConnection or is opened from a given connection string, and
  * a shorter query variant fills only the id, UNP and short name. Saving opens a transaction,
- * checks whether any payer row exists, then inserts or updates through one parameter-binding
+ * counts the payer rows in it without mapping them, then inserts or updates through one parameter-binding
  * helper, and commits only when exactly one row changed. SavePayerAndClearDB also deletes all
  * reports and packs in that same transaction before the update.
  */
@@ -41,13 +41,21 @@
         private static readonly string selectForImportReportRowsCmd = "SELECT payerId, unp, cShortName "
                 + "FROM TBLPAYER";
 
+        /// <summary>
+        /// Counts the payer rows without reading any column, so deciding whether a payer exists
+        /// (and whether to INSERT or UPDATE) does not depend on the stored values being
+        /// convertible to the DTO's types.
+        /// </summary>
+        private static readonly string countCmd = "SELECT COUNT(*) FROM TBLPAYER";
+
         private static readonly string insertCmd = "INSERT INTO TBLPAYER (payerId, unp, cShortName, FSZNREGDATE, CREGDATE, DONOTCHECKREGANDLIQDATES, LiqSolutionDate, "
                 + "CPAYERSTATECODE) VALUES (@payerId, @unp, @cShortName, @FSZNREGDATE, @CREGDATE, @DONOTCHECKREGANDLIQDATES, @LiqSolutionDate, @CPAYERSTATECODE)";
 
         /// <summary>
         /// The UPDATE has no WHERE clause, so it rewrites every row in TBLPAYER, payerId included.
         /// Execute counts this as success only when exactly one row was affected, which holds only
-        /// while the table has a single row.
+        /// while the table has a single row. Saving reaches it whenever the row count is not zero,
+        /// whatever the stored values are.
         /// </summary>
         private static readonly string updateCmd = "UPDATE TBLPAYER SET payerId = @payerId"
                 + ", unp = @unp, cShortName = @cShortName"
@@ -65,8 +73,9 @@
         /// <returns>Плательщик</returns>
         private static VELLABEXPayerDTO GetPayer(SQLiteCommand command)
         {
-            // Stays null when the query returns no rows; PayerExists, SavePayer and
-            // SavePayerAndClearDB read null as "no payer stored".
+            // Stays null when the query returns no rows, which callers of GetPayer read as
+            // "no payer stored". PayerExists, SavePayer and SavePayerAndClearDB count the rows
+            // instead and never reach this mapping.
             VELLABEXPayerDTO payer = null;
 
             using (SQLiteDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
@@ -186,6 +195,27 @@
         /// <returns>True - если информация сохранена успешно, иначе - false</returns>
         public bool SavePayer(VELLABEXPayerDTO payer)
         {
+            return SaveInTransaction(payer, false);
+        }
+
+        //Добавлена для того чтобы  обойти триггер базы, когда ничего перед обновлением для плательщика не очистишь,
+        //отменялся весь период обновления. Нужно делать очистку перед обновлением для определенного плательщика.
+        public bool SavePayerAndClearDB(VELLABEXPayerDTO payer)
+        {
+            return SaveInTransaction(payer, true);
+        }
+
+        /// <summary>
+        /// Shared body of SavePayer and SavePayerAndClearDB. The choice between INSERT and UPDATE
+        /// rests on the number of rows in TBLPAYER, counted inside tx, and not on mapping the stored
+        /// row: a row whose values cannot be converted to the DTO (an out-of-range number or a date
+        /// the provider cannot parse) still counts as an existing payer and is overwritten.
+        /// </summary>
+        /// <param name="payer">Плательщик</param>
+        /// <param name="clearDB">True - перед обновлением удалить все отчёты и пачки</param>
+        /// <returns>True - если информация сохранена успешно, иначе - false</returns>
+        private bool SaveInTransaction(VELLABEXPayerDTO payer, bool clearDB)
+        {
             SQLiteConnection conn = GetConnection();
 
             // Inside the try, every path ends in Commit or Rollback, so the insert or update below
@@ -194,10 +224,30 @@
 
             try
             {
-                // An empty table (GetPayer returns null) leads to INSERT; otherwise the UPDATE
-                // overwrites the stored row. A false result means the write did not affect exactly
-                // one row, and the work is rolled back.
-                bool result = GetPayer() == null ? InsertPayer(payer, conn, tx) : UpdatePayer(payer, conn, tx);
+                long payerCount;
+                using (SQLiteCommand countCommand = new SQLiteCommand(countCmd, conn, tx))
+                {
+                    payerCount = CountPayers(countCommand);
+                }
+
+                // An empty table leads to INSERT; otherwise the UPDATE overwrites the stored row.
+                // Clearing happens only on the update branch; inserting into an empty payer table
+                // leaves reports and packs as they are. A false result means the write did not
+                // affect exactly one row, and the work is rolled back.
+                bool result;
+                if (payerCount == 0)
+                {
+                    result = InsertPayer(payer, conn, tx);
+                }
+                else if (clearDB)
+                {
+                    result = UpdatePayerAndClearDB(payer, conn, tx);
+                }
+                else
+                {
+                    result = UpdatePayer(payer, conn, tx);
+                }
+
                 if (result)
                 {
                     tx.Commit();
@@ -213,37 +263,6 @@
             {
                 // Any exception is swallowed after the rollback, so the caller sees only false and
                 // gets no error details.
-                tx.Rollback();
-                return false;
-            }
-        }
-
-        //Добавлена для того чтобы  обойти триггер базы, когда ничего перед обновлением для плательщика не очистишь,
-        //отменялся весь период обновления. Нужно делать очистку перед обновлением для определенного плательщика.
-        public bool SavePayerAndClearDB(VELLABEXPayerDTO payer)
-        {
-            SQLiteConnection conn = GetConnection();
-
-            SQLiteTransaction tx = GetConnection().BeginTransaction();
-
-            try
-            {
-                // Clearing happens only on the update branch; inserting into an empty payer table
-                // leaves reports and packs as they are.
-                bool result = GetPayer() == null ? InsertPayer(payer, conn, tx) : UpdatePayerAndClearDB(payer, conn, tx);
-                if (result)
-                {
-                    tx.Commit();
-                }
-                else
-                {
-                    tx.Rollback();
-                }
-
-                return result;
-            }
-            catch
-            {
                 tx.Rollback();
                 return false;
             }
@@ -298,12 +317,27 @@
         }
 
         /// <summary>
-        /// True when the table has at least one payer row; it relies on the same unfiltered read as
-        /// GetPayer.
+        /// Количество строк в таблице плательщика. The command is expected to run countCmd; an
+        /// empty result is treated as zero rows.
+        /// </summary>
+        /// <param name="command">SQL-команда</param>
+        /// <returns>Количество строк</returns>
+        private static long CountPayers(SQLiteCommand command)
+        {
+            object value = command.ExecuteScalar();
+            return value == null || value is DBNull ? 0 : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// True when the table has at least one payer row. Only the rows are counted, so a row whose
+        /// values GetPayer cannot map still counts as an existing payer.
         /// </summary>
         public bool PayerExists()
         {
-            return GetPayer() != null;
+            using (SQLiteCommand countCommand = new SQLiteCommand(countCmd, GetConnection()))
+            {
+                return CountPayers(countCommand) > 0;
+            }
         }
 
 
